Assigning parcela can leave a record with derived values that cannot be saved or that do not belong to it. Some parcel texts give a parcela_trm larger than the nine digits the table column holds, so saving that row fails. A stray minus sign gives a negative key. When no key can be derived, parcela1_trm still shows the previous parcel. The two derived values should always match the parcel just assigned, and any text without a usable key should give 0 and no normalized text. Parcels that decode properly today must keep their results.

The parcela setter splits the text at slashes, and when there are exactly three parts it joins them as digits and parses the result with Int32.TryParse. On success it fills parcela_trm and parcela1_trm. On failure it only puts 0 into parcela_trm. I see three ways in which the derived pair goes wrong, and all of them come from what the setter treats as success and what it leaves alone on failure.

The first is the range. The only upper limit today is that of an Int32, 2147483647, but Create declares parcela_trm as numeric(9,0), which stops at 999999999. Take "C-12345/6789/0": the parts become "12345", "6789" and "0", the joined text is 1234567890, and the parse succeeds. SQL Server cannot convert that to nine digits, so the row is rejected with an arithmetic overflow. The conversion code fills an item through SetValueDB and then calls Insert, so one such parcel probably stops the whole run. Oddly, "C-98765/4321/0" joins to 9876543210, fails the parse and quietly gets 0. Two parcels of the same shape should not be treated so differently.

The second is the sign. The short TryParse overload accepts a leading plus or minus. With a prefix one character longer than expected, such as "CC-12/3/4", dropping two characters leaves "-12", and the setter produces -1234 together with the text "-12/3/4". That fits the column, so nothing complains, but it is no parcel key. Parsing with NumberStyles.None accepts digits only, which is what the existing comment already claims about non-digits. I pass the invariant culture because that overload requires a format provider; it needs System.Globalization imported.

The third is the leftover text. Assign "C-12345/678/9" and then "12/34" to the same object: parcela_trm goes to 0, but parcela1_trm still reads "12345/678/9". Resetting both values right after the split, before any decoding, covers every failing path at once, so the two else branches are no longer needed. I reset to null rather than to an empty string, because null is what a fresh object already holds when its parcel cannot be decoded, and callers that build a new object each time then see no difference there. I keep the reset after the split, so assigning null still throws at the same point and leaves the derived values as they were.

I considered widening the column instead. Create does nothing when the table already exists, so existing databases would keep the nine-digit column, and it would change a stored format that other readers may rely on. Clamping to the largest value would be worse, since unrelated parcels would share an invented key. Zero is already how the setter says that no key could be derived, and the raw parcela text stays intact. I put the limit in a named constant beside the setter and mention it next to the table definition, so that whoever changes the precision finds both.

The parts are also joined without padding, so "C-12/345/6" and "C-123/45/6" both give 123456. I leave that as it is: changing it would alter keys for parcels that save correctly today, and the normalized text still tells the two apart.

With the new condition, "C-12345/6789/0" and "CC-12/3/4" both give 0 and null, while "C-12345/678/9" still gives 123456789 and "12345/678/9". The comparison is on the number and not on the length of the text, so leading zeros do no harm: "C-0012345/678/9" still gives 123456789, although its joined text has eleven digits. Rows that already hold a negative key are untouched in the table, and whether any need importing again still has to be checked. Direct assignment to parcela_trm also stays unchecked, as it is a plain property.

Tests should pin the boundary at 999999999 with "C-99999/999/9", which must still decode, and "C-10000/0000/0", which joins to 1000000000 and must not. They should also cover a signed first part, and an object given a good parcel followed by a two-part one and by an empty string, checking both derived values each time. The comments that describe parcela1_trm as keeping its earlier value, or as only possibly recomputed, have to say what now happens.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using PELROTIX.TypeExtensions;
 
 namespace dalrenix.SYVAFEN.Prevody.Tabulky
@@ -49,6 +50,7 @@
 			// table exists. Column order matters because Insert uses a VALUES list without column
 			// names: after the identity id, values bind by position from tmst through parcela_trm.
 			// Database and table names are formatted into the text, not passed as parameters.
+			// The precision of parcela_trm is mirrored by parcela_trm_max, so change both together.
 			string sql_string = String.Format("IF NOT EXISTS (SELECT * FROM [{0}].[dbo].[SYSOBJECTS] WHERE name = '{1}') BEGIN CREATE TABLE [{0}].[dbo].[{1}]([id] [int] IDENTITY(1,1),[tmst] [varchar](24) NULL,[rodcis] [int] NULL,[idallsubj] [varchar](20) NULL,[parcela] [varchar](18) NULL,[rco] [varchar](11) NULL,[ico] [varchar](11) NULL,[druhpsb] [varchar](1) NULL,[priznak] [varchar](1) NULL,[pismeno] [varchar](2) NULL,[popis] [varchar](60) NULL,[spoluvl] [varchar](1) NULL,[vztah] [varchar](1) NULL,[znalpos] [bit] NULL,[pocetvlastn] [int] NULL,[ulica] [varchar](30) NULL,[cisorient] [varchar](8) NULL,[supcis] [varchar](8) NULL,[cudzi] [bit] NULL,[vymera] [numeric](11,2) NULL,[naroslobod] [numeric](11,2) NULL,[ulava] [numeric](11,2) NULL,[mesvydraz] [int] NULL,[mesvydneb] [int] NULL,[podlaha] [numeric](11,2) NULL,[podlazie] [int] NULL,[vympodnik] [numeric](11,2) NULL,[listvlastn] [int] NULL,[listevid] [int] NULL,[cisbyt] [varchar](6) NULL,[vymera2] [numeric](11,2) NULL,[poznamka1] [varchar](60) NULL,[poznamka2] [varchar](60) NULL,[parcela_trm] [numeric](9,0) NULL) ON [PRIMARY] END", Fenrevia.Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 			// Creating the table uses the admin connection string, while Insert and
 			// SelectAll_Collection use the ordinary one.
@@ -168,7 +170,7 @@
 				case ("tmst"): this.tmst = (string)value; break;
 				case ("rodcis"): this.rodcis = (int)value; break;
 				case ("idallsubj"): this.idallsubj = (string)value; break;
-				// Recomputes parcela_trm and possibly parcela1_trm as a side effect, see the
+				// Recomputes both parcela_trm and parcela1_trm as a side effect, see the
 				// parcela setter.
 				case ("parcela"): this.parcela = (string)value; break;
 				case ("rco"): this.rco = (string)value; break;
@@ -266,11 +268,17 @@
 		public int rodcis;
 		public string idallsubj { get; set; }
 
+		/// <summary>
+		/// Largest key that fits the numeric(9,0) column parcela_trm defined in Create.
+		/// </summary>
+		private const int parcela_trm_max = 999999999;
+
 		private string _parcela;
 		/// <summary>
 		/// The setter stores the raw text and then derives a numeric key in parcela_trm and a
-		/// normalized text form in parcela1_trm. A null value throws at Split, so only non-null
-		/// strings may be assigned.
+		/// normalized text form in parcela1_trm. Text without a usable key gives 0 and null, so
+		/// both always belong to the value just assigned. A null value throws at Split, so only
+		/// non-null strings may be assigned.
 		/// </summary>
 		public string parcela
 		{
@@ -278,9 +286,11 @@
 			set
 			{
 				this._parcela = value;
-				// Only values with exactly three slash-separated parts are decoded; any other
-				// shape sets parcela_trm to 0 and leaves parcela1_trm unchanged.
 				string[] parts = value.Split('/');
+				// Start from "no key", so that nothing derived from an earlier parcela survives.
+				// Only values with exactly three slash-separated parts are decoded below.
+				this.parcela_trm = 0;
+				this.parcela1_trm = null;
 				if (parts.Length == 3)
 				{
 					// Drops the first two characters of the trimmed first part and keeps only the
@@ -296,17 +306,15 @@
 					if (String.IsNullOrWhiteSpace(parts[2].Trim())) parts[2] = "0";
 					int c = 0;
 					// The three parts are joined as digits with no padding, so "12345/678/9"
-					// yields 123456789 and parcela1_trm "12345/678/9". Non-digits, or a result
-					// above Int32.MaxValue (2147483647), fail TryParse and set parcela_trm to 0,
-					// while parcela1_trm keeps its previous value.
-					if (Int32.TryParse(parts[0] + parts[1] + parts[2], out c))
+					// yields 123456789 and parcela1_trm "12345/678/9". Anything but digits,
+					// including a sign, or a result too large for the table column leaves the
+					// "no key" values set above.
+					if (Int32.TryParse(parts[0] + parts[1] + parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out c) && c <= parcela_trm_max)
 					{
 						this.parcela_trm = c;
 						this.parcela1_trm = String.Format("{0}/{1}/{2}", parts[0], parts[1], parts[2]);
 					}
-					else this.parcela_trm = 0;
 				}
-				else this.parcela_trm = 0;
 			}
 		}
 
@@ -346,8 +354,8 @@
 		/// </summary>
 		public int parcela_trm { get; set; }
 		/// <summary>
-		/// Not stored in the table. It is set only by the parcela setter when the three-part parse
-		/// succeeds, otherwise it keeps its previous value, null on a new object.
+		/// Not stored in the table. The parcela setter fills it when a key can be derived and
+		/// resets it to null otherwise; it is also null on a new object.
 		/// </summary>
 		public string parcela1_trm { get; set; }
 
